PNG files whose pHYs chunk gives only a pixel aspect ratio, with no physical unit, have that ratio ignored, so images with non-square pixels can come out stretched. Please honour the ratio, counting the coarser axis as 72 dpi. Square-pixel files should behave as they do now.

grabPHYS reads two axis densities and a unit byte, but it only acts on them when the unit is 1, pixels per metre. For anything else it logs that the file has no dpi value and leaves _dpiXaxis and _dpiYaxis alone. In the PNG format unit 0 still carries information: the two numbers give the pixel aspect ratio. A file with 1 and 2 under unit 0 has pixels twice as wide as they are tall, and today that is read and then dropped.

The two dpi fields already hold separate values per axis, so I can express the ratio through them without a new field that PNGImageLoader and PNGImageLoader_Format32bppArgbLoader would have to learn about. They need an absolute number, though, and unit 0 supplies none. I take 72 for the coarser axis and scale the other one up from it. Scaling up rather than down means the smaller value never rounds to zero. With 1 and 2 the fields are untouched at present and become 72 and 144; with 10 and 11 they become 72 and 79, since 79.2 is rounded to an integer.

Equal axes say nothing beyond square pixels, so I leave the fields untouched there, as now. A zero axis has no usable ratio, and a value that turns negative in the cast to int is equally useless, so both are skipped. The scaled value also has to fit an int, so I ignore ratios too large for that. Units other than 0 and 1 stay ignored. The log message remains true for a ratio-only file, so it is still written in every case where it is written today.

One consequence needs checking in the subclasses: they probably apply a default when the fields are not set, and if that default is not 72, a non-square file changes its nominal size as well as its shape. A nearly square ratio such as 1000 to 1001 rounds to 72 on both axes, which is harmless apart from that same point. Tests should pin 1 and 2 in both orders, equal axes, a zero axis, an unknown unit, and 2835 with unit 1 still giving 72.

@@ -24,6 +24,10 @@
         protected LogicalImagePNG _image;
         protected int _dpiXaxis;
         protected int _dpiYaxis;
+        /// <summary>
+        /// Dpi given to the coarser axis when a file states only the shape of its pixels.
+        /// </summary>
+        private const int ASPECT_BASE_DPI = 72;
         // loader variables
         protected GenericList _paletteIndicesWhichAreTransparent;
         protected int _colorType;
@@ -107,7 +111,8 @@
             double xAxis = (int)this.readUnsignedLong32();
             double yAxis = (int)this.readUnsignedLong32();
             int unitType = this.readByte();
-            // Unit 1 means pixels per metre; any other unit leaves both dpi fields untouched.
+            // Unit 1 means pixels per metre and unit 0 gives only the pixel aspect ratio; any other
+            // unit leaves both dpi fields untouched.
             if (unitType == 1)
             {
                 // Pixels per metre times 0.0254 gives dots per inch: 2835 becomes 72.009, rounded
@@ -118,6 +123,16 @@
             else
             {
                 Logger.getLogger().info("png file '" + this.getFileName() + "' does not contain a dpi value");
+                double coarser = System.Math.Min(xAxis, yAxis);
+                double finer = System.Math.Max(xAxis, yAxis);
+                // Square pixels need no correction, and a ratio whose dpi would not fit an int is
+                // ignored. Axes of 1 and 2 become 72 and 144 dpi.
+                if (unitType == 0 && coarser > 0 && finer > coarser
+                    && finer / coarser <= int.MaxValue / ASPECT_BASE_DPI)
+                {
+                    _dpiXaxis = (int)System.Math.Round(ASPECT_BASE_DPI * xAxis / coarser, 0);
+                    _dpiYaxis = (int)System.Math.Round(ASPECT_BASE_DPI * yAxis / coarser, 0);
+                }
             }
         }
 
